Code that lays out a vendor group's remit-to address from the schema gets the fields only in alphabetical key order, so city precedes name and country precedes state. Each caller must keep its own list of column names to correct that. Let the schema class itself supply the remit-to field definitions in the order an address is written, leaving the existing field list unchanged.

`Fields` is a `SortedList` keyed by column name, and the static `ret` behind it is built with the default comparer. Walking it therefore always gives alphabetical order, whatever order the entries were added in. That suits lookup by name, but the remit-to columns form an address, and an address has a natural sequence that the alphabet does not follow. Nothing in the type of `Fields` can carry that sequence, so anyone who wants it has to write the column names out again.

Taking the remit-to keys as an example, a walk over `Fields` today meets `REMIT_TO_ADDR_1` first, then the other address lines, `REMIT_TO_CITY`, `REMIT_TO_COUNTRY`, `REMIT_TO_COUNTRY_ID`, and only then `REMIT_TO_NAME`, `REMIT_TO_STATE` and `REMIT_TO_ZIPCODE`. With the new `RemitToFields` property the first item is the definition for `REMIT_TO_NAME`, followed by the three address lines, city, state, zipcode, country and country id: nine items. A lookup such as `Fields["REMIT_TO_CITY"]` gives the same definition as before, since the property only reads from that list.

I could change the order of `Fields` itself, with a custom comparer on `ret` or a different collection type. Either would alter what existing callers get when they enumerate, and a different type would probably break the schema interface as well. Filtering `Fields` by the `REMIT_TO_` prefix is shorter, but it keeps the alphabetical order, which is the whole complaint. An explicit private array of names, `remitToNames`, states the sequence plainly and sits beside the other static members. The property looks each name up through `Fields`, so types and sizes are not written down a second time and the usual initialisation of the list still happens first.

Each read returns a new `List`. A caller can then remove the country id, say, or append something of its own without disturbing the next caller. The definitions inside are the same objects that `Fields` holds, so this isolates the list and not its items, and the comment says so. The cost is nine lookups per read, which hardly matters for schema data. The array is never written to after it is set up, so concurrent reads need no lock of their own.

The weak spot is that the names now have to agree with the keys in `Fields`. A misspelt or renamed key makes the indexer throw `KeyNotFoundException`, which is loud enough; a new remit-to column that is missing from the array would be left out silently, so I put a comment on the array about it. A test should pin the exact sequence of nine, check that each item is the same reference as the entry in `Fields` under that name, and check that every key starting with `REMIT_TO_` is covered. It should also clear one returned list and confirm that a second read is still complete.

@@ -25,6 +25,23 @@
       get
       {
         return "VENDOR_GROUP";
+      }
+    }
+
+    // The remit-to entries of Fields in the order an address is written, which the sorted keys of
+    // Fields do not give. Each read builds a new list, but the definitions in it are the shared
+    // ones.
+    public List<FieldObjectDefinition> RemitToFields
+    {
+      get
+      {
+        SortedList<string, FieldObjectDefinition> fields = Fields;
+        List<FieldObjectDefinition> remitTo = new List<FieldObjectDefinition>(remitToNames.Length);
+        foreach (string name in remitToNames)
+        {
+          remitTo.Add(fields[name]);
+        }
+        return remitTo;
       }
     }
 
@@ -70,5 +87,20 @@
 
     private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
     private static bool retInit = false;
+
+    // Keys of Fields in address order. A REMIT_TO_ entry added to Fields must be named here too,
+    // or RemitToFields leaves it out.
+    private static readonly string[] remitToNames = new string[]
+    {
+      "REMIT_TO_NAME",
+      "REMIT_TO_ADDR_1",
+      "REMIT_TO_ADDR_2",
+      "REMIT_TO_ADDR_3",
+      "REMIT_TO_CITY",
+      "REMIT_TO_STATE",
+      "REMIT_TO_ZIPCODE",
+      "REMIT_TO_COUNTRY",
+      "REMIT_TO_COUNTRY_ID"
+    };
   }
 }
